The floor block scan that runs at the end of the map check gives no feedback. When a wall has no gap behind it, the segment simply ends at the wall face. When only some of the ten rays hit, for example on a low obstacle, the floor is quietly treated as open to x = 100. When a floor uses up all ten segments, the open-ended tail is dropped without a word. Level designers only find out later, when players land in the wrong block.

The check should report each floor's segments, and it should warn about each of these suspicious cases. Include the floor and x positions so the geometry can be found. Scan results must not change.

The map check ends by calling `OnBlockCheck`. That method clears the four `FloorBlockList_*` lists and scans each floor from x = 0 to the right, for at most ten segments. Each segment end comes from `GetBlockEndPosX`. It casts ten rays in +x, starting 0.01 left of the start, at heights `_floorNum * 1.5f` plus 0.0 to 0.9. It counts a wall only if every ray hits. It then probes along +z just past the wall face to find the far side. Once the check has run, the lists are what `GetBlockNum` reads at runtime through the manager, so a bad scan turns into wrong block numbers for the player. Nothing in the scan tells the person running the check what it found.

Three cases are silent today, and all of them follow from the code. In the first, all ten rays hit but no probe from `t_wallPosMax + 0.05` up to `+ 1.45` finds open space. `t_return` then stays at 1000 and the end stays at the face. The next segment starts at that same x, its rays start 0.01 to the left, and they probably hit the same face again. The floor then fills with zero-length segments. In the second, some rays hit and some miss. `t_wallOk` goes false, the floor is closed off with an end of 100, and a real low obstacle is ignored. In the third, every one of the ten segments ends at a wall. The `j` loop then runs out without the `else` branch that appends the open segment to 100, so the tail of the floor has no block at all.

I want a warning for each of those cases, plus a single summary line per floor after the scan. The summary gives the count and every segment as start ~ end, and it flags any segment whose end is not greater than its start. That is the visible symptom of the first case, even if it arises some other way. The summary fits naturally in `Check` right after `OnBlockCheck()`, in the same style as the existing `ShowLog_ZombieCount`. I considered putting it at the end of `OnBlockCheck` itself. I prefer a separate method, because it can later be called on its own, and the call site sits next to the other end-of-check steps.

Inside `GetBlockEndPosX` I need to know how many rays hit, so I keep a small counter next to `t_wallOk` and raise it in the hit branch. It does not influence any decision. In the `else` branch I warn only when the counter is above zero. Zero hits is the normal open end of a floor and should stay quiet. Ten hits cannot reach that branch. In the wall branch I warn when `t_return` is still 1000, which is exactly the condition under which no gap was found.

For the ten-segment case I check `j == 9` in the branch where a wall was found. This is the last pass of the loop, so a wall there means the open segment will never be added. The warning gives the last end x so the spot can be found in the scene.

Two examples. Take a wall face at 12.0 with a gap at 12.35. The code comment already works this out: the end is 12.37. That stays the same, and no warning appears because `t_return` is set. Now take a floor where a knee-high prop blocks only the rays at 0.0 to 0.3 above the floor. Four of the ten rays hit. Today that gives a segment to 100 and nothing else. With the change, the segment is still to 100, and a warning names the floor, the start x and "4 of 10 rays hit". And if a solid wall at 12.0 has nothing open within 1.45 behind it, the segment still ends at 12.0. Now it comes with a warning, and the summary probably shows a following "12 ~ 12" entry flagged as empty.

No result changes. The lists get the same entries in the same order, `_outPosX` and the return value of `GetBlockEndPosX` are untouched, and the existing comments stay true. `Update` never runs the scan, so play mode gets no extra logging. The logs only appear when the check itself runs.

A test should set up colliders for each case and pin down a few things. The list contents must be identical with and without the diagnostics. A partial wall produces exactly one warning. A full wall with a gap produces none. A gapless wall produces the face warning and an empty-block warning in the summary.

@@ -458,6 +458,32 @@
 
         // 블록 계산하기
         OnBlockCheck();
+
+        // 블록 결과 출력
+        ShowLog_FloorBlock();
+    }
+
+    // 블록 결과 출력
+    void ShowLog_FloorBlock()
+    {
+        List<Vector2>[] t_lists = new List<Vector2>[] {
+            FloorBlockList_0, FloorBlockList_1, FloorBlockList_2, FloorBlockList_3 };
+
+        for (int i = 0; i < t_lists.Length; i++)
+        {
+            string t_log = "FloorBlock " + i + " Count : " + t_lists[i].Count;
+            for (int j = 0; j < t_lists[i].Count; j++)
+            {
+                t_log += "  [" + j + "] " + t_lists[i][j].x + " ~ " + t_lists[i][j].y;
+
+                // A segment that does not end after its start can never hold a position.
+                if (t_lists[i][j].y <= t_lists[i][j].x)
+                {
+                    Debug.LogWarning("FloorBlock " + i + " : empty block " + j + " at x " + t_lists[i][j].x);
+                }
+            }
+            Debug.Log(t_log);
+        }
     }
 
     void ZombieCount_Check(GameObject _go)
@@ -677,6 +703,11 @@
                 float t_startPosX = t_endPosX;
                 if (GetBlockEndPosX(i, t_startPosX, out t_endPosX) == true)
                 {
+                    if (j == 9)
+                    {
+                        // The loop ends here, so no open-ended segment follows this wall.
+                        Debug.LogWarning("FloorBlock " + i + " : 10 blocks end at walls, last end x " + t_endPosX + ", no open block to x 100");
+                    }
                     // 적용
                     switch (i)
                     {
@@ -737,6 +768,7 @@
         float t_return = 1000f;
         float t_wallPosMax = -100;
         bool t_wallOk = true;
+        int t_hitCount = 0;
 
         // 구멍
         for (int i = 0; i < t_endCount; i++)
@@ -753,6 +785,7 @@
                 out t_hit, 100f, Info.CollType_Bg) == true)
             {
                 // 레이저에 닿으면                
+                t_hitCount++;
                 if (t_hit.point.x > t_wallPosMax)
                 {
                     t_wallPosMax = t_hit.point.x;
@@ -798,9 +831,20 @@
                     }
                 }
             }
+            if (t_return == 1000f)
+            {
+                Debug.LogWarning("Block : floor " + _floorNum + ", start x " + _startPosX
+                    + " : no gap found behind wall at x " + t_wallPosMax + ", block ends at the wall face");
+            }
         }
         else
         {
+            // Some rays hit but not all, so this obstacle is ignored and the floor stays open.
+            if (t_hitCount > 0)
+            {
+                Debug.LogWarning("Block : floor " + _floorNum + ", start x " + _startPosX
+                    + " : " + t_hitCount + " of " + t_endCount + " rays hit, treated as open to x 100");
+            }
             t_wallPosMax = 100;
         }
 
